The top panel with the tab-shaped outline always cuts itself into exactly four tabs, and it works out that outline only once, when it is built. If a form docks, anchors or resizes the panel, the clipping region keeps its original width and height. Part of the panel is then cut away, or the rounded corners end up in the wrong place. A screen that needs three or five tabs cannot use the panel at all. The outline should follow the panel's current size, and the number of tabs should be settable, in code or the designer, with four as the default.

Today the constructor calls InitializeComponent, which sizes the panel to 476 by 117. It then builds a RectangleF from Width and Height and hands it to CalculateFormPath with a radius of 3. That method builds a GraphicsPath from four copies of the same block, one per tab. Each block adds a quarter arc at the tab's top-left and a 45-degree arc 66 pixels further right (65 for the first block). It then draws a line down to y = 18 and across to where the next tab starts, at 84, 168, 252 and 336. After the fourth tab the path picks up the right edge with `arc.X = Width - diameter`, goes down to `rect.Bottom`, across to the left and closes. The result is assigned to `this.Region`.

There are two separate gaps. First, nothing ever calls CalculateFormPath again, so the Region is frozen at the size the panel had in the constructor. Second, the tab count is baked in by copy and paste. Apart from the first block's extra `m_BoundWith`, each block differs only in its 84-pixel offset, so adding or dropping a tab means editing the path by hand.

Take a panel docked so that it grows to 600 by 117. Under the present lines the right-hand arcs stay at x = 473 (476 minus 3) and the bottom at y = 114. Everything to the right of about 476 pixels and below 117 is clipped away even though the control is larger. Under the new lines the resize triggers a recalculation. `Width - diameter` becomes 597 and `rect.Bottom - diameter` follows the new height, so the outline hugs the real bounds.

For the resize I override OnResize, call the base first, and then rebuild the path from the current Width and Height. I put the "build a rectangle from the current size and call CalculateFormPath with radius 3" step into a small private helper. The constructor, the resize override and the new tab-count setter then all share it. I also drop the constructor's own `FormPath = new GraphicsPath();`. InitializeComponent's size change already fires OnResize before the rest of the constructor body runs. The first calculation therefore happens there, and CalculateFormPath already disposes any previous FormPath before building a new one. Keeping the extra allocation would only throw away a path that was never disposed.

That early call is safe. `m_BoundWith` is a field initializer, so it is set before any base constructor or resize happens. FormPath starts out null, which CalculateFormPath's own null check handles. The new tab-count field must also be a field initializer with value 4, so that this early resize already sees four tabs.

For the tab count I replace the four copied blocks with a loop over the count. I use a constant tab pitch of 84 rather than the literals. Inside the loop, tab i starts at `rect.Location.X + i * 84` and its first arc sits at that start plus `m_BoundWith`. The second arc is 66 further right. The connecting line runs from `i * 84 + 80 - m_BoundWith - 0.5f` to `(i + 1) * 84` at y = 18.

One asymmetry in the existing code has to be kept. Only the first tab subtracts `m_BoundWith` when moving the arc 66 pixels right; the other three do not. I reproduce that with a conditional on i == 0, so the default four-tab shape stays exactly the same, point for point. The line coordinates in the present blocks are absolute, not offset by `rect.Location`, and I keep them that way. `rect` is always at the origin here, and changing it would only invite differences.

Let me check the default case against the current code. With TabCount 4, loop iteration 1 gives a first arc at 84 + 1 = 85 and a second at 151. Its line runs from 164 - 1 - 0.5 = 162.5 to 168, which matches the second hard-coded block. Iteration 3 ends its line at 336, which matches the fourth. With TabCount 3 the loop stops after the line to 252. The right-edge arc at `Width - 3`, y = 18 then joins directly, so the area where the fourth tab used to be becomes flat top edge at y = 18. That is the intended look for a three-tab strip.

The property is public so forms can set it, and it carries a DefaultValue of 4. That way the designer does not serialize the default, and existing forms that never touch it keep the four-tab shape. I write the attribute with its full namespace, the same way the file already refers to System.ComponentModel.IContainer, so no new using is needed. The setter rejects values below 1 with an ArgumentOutOfRangeException, because zero tabs would leave the figure starting at the right edge. CloseFigure would then draw a diagonal from the bottom-left corner up to the top-right, which is not a sensible shape. When the value actually changes, the setter rebuilds the path at once so the Region updates without waiting for a resize.

One edge case I deliberately leave to the caller: a tab count whose total width passes the panel's width. Five tabs end at 420, which still fits in 476. Seven would end at 588 on a 476-pixel panel, and the line to the right-edge arc would then run backwards. Clamping silently would hide a layout mistake. The fix for that case is to make the panel wider, which the resize support now honours.

The Region is still replaced without disposing the previous one. That is the same as the constructor-time behaviour today, and it is outside what this feature is about.

A test should pin down several things. A default panel's Region bounds should match the existing four-tab shape at 476 by 117. After resizing to 600 by 117, the Region's right edge should move out to 600. Setting TabCount to 3 should give a region whose top edge right of x = 252 lies at y = 18. Setting it to 0 should throw. Setting it to the value it already has should not rebuild the path.

@@ -56,6 +56,16 @@
         /// 绘制边框宽度
         /// </summary>
         private float m_BoundWith = 1f;
+
+        /// <summary>
+        /// 标签数量
+        /// </summary>
+        private int m_TabCount = 4;
+
+        /// <summary>
+        /// 每个标签占用的水平间距
+        /// </summary>
+        private const int TabPitch = 84;
         
         /// <summary>
         /// 标签面板构造函数 
@@ -63,11 +73,48 @@
         public SpecialTabTopPanel()
         {
             InitializeComponent();
-            FormPath = new GraphicsPath();
+            UpdateFormPath();
+            //前一个---标签宽度，后一个---标签边角半径
+        }
+        /// <summary>
+        /// 获取或设置顶部标签的数量（至少为 1）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int TabCount
+        {
+            get { return m_TabCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TabCount must be at least 1.");
+                }
+                if (m_TabCount != value)
+                {
+                    m_TabCount = value;
+                    UpdateFormPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前大小重新计算标签外形
+        /// </summary>
+        private void UpdateFormPath()
+        {
             RectangleF rect = new RectangleF(0, 0, Width, Height);
             CalculateFormPath(rect, 3);
-            //前一个---标签宽度，后一个---标签边角半径
         }
+
+        /// <summary>
+        /// 大小改变时重新计算标签外形
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            UpdateFormPath();
+        }
+
         /// <summary>
         /// 绘制样式
         /// </summary>
@@ -87,43 +134,23 @@
             RectangleF arc;
             PointF tempLocPointF;
 
-            //第一页面弧形边角
-            tempLocPointF = rect.Location;
-            arc = new RectangleF(new PointF(tempLocPointF.X + m_BoundWith, rect.Location.Y + m_BoundWith), new SizeF(diameter, diameter));
             if (FormPath != null)
             {
                 FormPath.Dispose();
                 FormPath = null;
             }
             FormPath = new GraphicsPath();
-            FormPath.AddArc(arc, 180, 90);
-            arc.X = arc.X + 66 - m_BoundWith;
-            FormPath.AddArc(arc, 270, 45);
-            FormPath.AddLine(new PointF(80 - m_BoundWith - 0.5f, 18), new PointF(84, 18));
 
-            //第二页面弧形边角
-            tempLocPointF = rect.Location;
-            arc = new RectangleF(new PointF(tempLocPointF.X + 84 + m_BoundWith, rect.Location.Y + m_BoundWith), new SizeF(diameter, diameter));
-            FormPath.AddArc(arc, 180, 90);
-            arc.X = arc.X + 66;
-            FormPath.AddArc(arc, 270, 45);
-            FormPath.AddLine(new PointF(164 - m_BoundWith - 0.5f, 18), new PointF(168, 18));
-
-            //第三页面弧形边角
-            tempLocPointF = rect.Location;
-            arc = new RectangleF(new PointF(tempLocPointF.X + 168 + m_BoundWith, rect.Location.Y + m_BoundWith), new SizeF(diameter, diameter));
-            FormPath.AddArc(arc, 180, 90);
-            arc.X = arc.X + 66;
-            FormPath.AddArc(arc, 270, 45);
-            FormPath.AddLine(new PointF(248 - m_BoundWith - 0.5f, 18), new PointF(252, 18));
-
-            //第四页面弧形边角
-            tempLocPointF = rect.Location;
-            arc = new RectangleF(new PointF(tempLocPointF.X + 252 + m_BoundWith, rect.Location.Y + m_BoundWith), new SizeF(diameter, diameter));
-            FormPath.AddArc(arc, 180, 90);
-            arc.X = arc.X + 66;
-            FormPath.AddArc(arc, 270, 45);
-            FormPath.AddLine(new PointF(332 - m_BoundWith - 0.5f, 18), new PointF(336, 18));
+            //逐个页面弧形边角
+            for (int i = 0; i < m_TabCount; i++)
+            {
+                float tabLeft = rect.Location.X + i * TabPitch;
+                arc = new RectangleF(new PointF(tabLeft + m_BoundWith, rect.Location.Y + m_BoundWith), new SizeF(diameter, diameter));
+                FormPath.AddArc(arc, 180, 90);
+                arc.X = arc.X + 66 - (i == 0 ? m_BoundWith : 0f);
+                FormPath.AddArc(arc, 270, 45);
+                FormPath.AddLine(new PointF(i * TabPitch + 80 - m_BoundWith - 0.5f, 18), new PointF((i + 1) * TabPitch, 18));
+            }
 
             tempLocPointF = rect.Location;
             arc = new RectangleF(new PointF(tempLocPointF.X, rect.Location.Y), new SizeF(diameter, diameter));
